Importing an archive where one exported desktop file is damaged or empty can leave the user with only part of the desktops, and retrying adds those again. Such an archive should be refused as a whole, nothing added, with a message naming the bad file.

The import walks the unpacked "*.desktop" files in ordinal order, and for each one it reads the JSON and immediately hands the result to `model.ImportAsync`. Reading and adding are interleaved, so a file that fails to parse is only discovered after everything sorted before it has already become a new desktop. Take an archive with `1.A.desktop`, `2.B.desktop` cut off in the middle and `3.C.desktop`. Today A is added, B throws a Json.NET exception, C is never reached, and the caller gets no count or links. Since each import creates new desktops, a second try with a repaired archive gives the user A twice.

An empty file is a quieter variant: `JsonConvert.DeserializeObject` returns null for empty text, and for the literal `null`, without throwing, so the model is called with null. How it reacts to that is its own matter; this method should not ask it.

I split the work into two passes: first every file is deserialized into a list, then the list is added in the same order. A `JsonException` or a null result both end in a `SoftException` carrying the bad file's name, so the user knows which desktop to export again. For the archive above, the new lines stop at `2.B.desktop` before the model has added anything. Deleting the desktops already added when a later file fails would be the other route, but that cleanup can itself fail, and checking the input first makes it unnecessary for this case. The cost is that all parsed desktops are in memory at once, which is probably fine for archives of this kind.

A good archive still gives the same count and links in the same order, and one without any "*.desktop" file still reports zero. A failure inside `model.ImportAsync` itself can still leave earlier desktops in place; this only covers unreadable files. Tests should pin down a damaged file in second position with no import call made, an empty file treated alike, and the order of links for a valid archive.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Adds the desktops of the archive posted with the request (its "*.desktop" files, as the export writes
-        /// them) as the user's new desktops; how many were added.
+        /// them) as the user's new desktops; how many were added. All the files are read before the first desktop
+        /// is added: one that holds no desktop refuses the whole archive.
         /// </summary>
         public static async Task<object> ImportAsync(ZipBuiltinArchiver archiver, HttpContext context, UserSession userSession, ModelProvider<DesktopGroupModel> modelProvider)
         {
@@ -83,12 +84,23 @@
                 var unpacked = Directory.CreateDirectory(Path.Combine(directory.FullName, "files"));
                 archiver.UnPack(archive, unpacked.FullName);
                 var model = modelProvider.ResolveModel(userSession.DataSource);
-                var links = new List<int>();
+                var desktops = new List<DesktopExportOutcome>();
                 foreach (var file in Directory.GetFiles(unpacked.FullName, "*.desktop", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
                 {
-                    var desktop = JsonConvert.DeserializeObject<DesktopExportOutcome>(await File.ReadAllTextAsync(file));
+                    DesktopExportOutcome desktop = null;
+                    try
+                    {
+                        desktop = JsonConvert.DeserializeObject<DesktopExportOutcome>(await File.ReadAllTextAsync(file));
+                    }
+                    catch (JsonException)
+                    {
+                        // Refused below, as an empty file is.
+                    }
+                    desktops.Add(desktop ?? throw new Allabex.Core.Exceptions.SoftException($"Файл {Path.GetFileName(file)} не содержит рабочий стол"));
+                }
+                var links = new List<int>();
+                foreach (var desktop in desktops)
                     links.Add(await model.ImportAsync(desktop));
-                }
                 return new { success = true, count = links.Count, links };
             }
             finally
